The tutorial has a complete UFO and fever stage in Init4, Run4 and Finish4, but slot 4 of the step tables is left empty. If progress reaches state 4, Invoke is called on an empty slot and throws. Even if it were registered, the stage would probably never end: it asks the controller to re-check progress without setting its own flag. The aim markers are also badly managed. They pile up when a UFO or a wave respawns, and they outlive their targets and their step. Please make the UFO stage a real step that can finish, and have every target stage clean up its own markers.

The tutorial is a state table. Start fills three arrays of NoParamMethod (start, run and finish) at indices 1, 2, 3, 5 and 6. Update invokes the run entry for the current progress state. When the state changes, it invokes the old state's finish entry and then the new state's start entry. The comment above the tables says it plainly: any state reached while the object lives must index a filled slot in all three tables, or Invoke throws.

Index 4 is empty, yet the class already holds a fourth stage. Init4 spawns a UFO (fish type 3) with an aim marker. Run4 waits for fever mode. Finish4 resets the counter. Finish3 even carries the comment "Clears the fever latch that Run4 uses", so step 3 is clearly meant to lead into step 4. Run3 ends with SetProgressFlg (3) followed by CheckNowProgress, which probably moves the state to 4. In that case Update calls finishTutorial [3] and then startTutorial [4].Invoke () on a null delegate, which throws a NullReferenceException every frame. The first job is to register Init4, Run4 and Finish4 at index 4.

Registering the stage is not enough, because Run4 cannot finish the way the other stages do. Run1 calls SetProgressFlg (1), Run2 calls SetProgressFlg (2), Run3 calls SetProgressFlg (3) and RunLast calls SetProgressFlg (5), each right before CheckNowProgress. Run4 calls CheckNowProgress alone. The controller probably advances only when the flag for the current stage is set, so the stage would probably sit forever once fever and the coins are gone. Run4 must set flag 4 before the check, in line with the other stages.

Run4's respawn path has a second flaw. After the UFO has been gone for the counted time, it calls Init4 again. Init4 re-locks the buttons, assigns a fresh instance to aim without touching the marker already in that field, and then re-hides buttons 0 and 1. The old marker stays in the scene, still pointing at a UFO that no longer exists. Run2 destroys its aim explicitly once fish1 is gone, which suggests CAim probably does not remove itself when its target dies. Here is an example with the present lines. The player misses the first UFO, it leaves, the counter reaches 120, and Init4 runs again. Now two aim markers exist, and only the newer one is referenced. A second miss makes three. With the new lines, the respawn goes through its own small spawner. That spawner resets frame, removes whatever marker aim still holds, spawns the UFO and gives it a new marker. After any number of misses there is exactly one marker, on the live UFO. The button locking stays in Init4, where it runs once per stage start.

Run4 also never removes the marker once the UFO is shot down, unlike Run2. I am moving that same rule into Run4: as soon as ufo is null, the marker goes. This check comes before the fever handling, so the marker also disappears while fever is running.

I am keeping the fever logic itself equivalent and only making it easier to read. The present code first checks that neither feverFlg nor the latch is set before counting towards a respawn. Otherwise it sets the latch. It then advances when the latch is set, feverFlg is false, and no object tagged "coin" is left. In the new form, feverFlg being true sets the latch and returns. If the latch is still unset, only the respawn counter runs. Once the latch is set and fever has ended, the coin check decides. The outcomes match the present code in every combination: the latch is set exactly when fever is seen, respawns happen only before that, and the advance needs fever to be over and no coins left. The only difference is that the advance now sets flag 4 first.

Finish4 currently only resets frame. It should also clear the latch. It should drop the marker, and destroy a UFO that is still alive if the stage ends while one is out, so neither object carries into the closing message. Init4 clears the latch as well. That keeps the stage self-contained when a session starts directly at state 4. Finish3 keeps clearing it too, so its comment stays true.

The wave stage has the same marker problem. Init3 creates three markers in aim2, one per fish in fish2. Run3 calls Init3 again when the whole wave is gone but evolution has not happened yet. The old aim2 array is then replaced, and its three markers become unreachable while they are still alive. Run3 never removes a marker when its single fish dies, and Finish3 leaves all three. Here is an example with the present lines. The player clears the first wave without evolving. Init3 runs again and there are six markers, three of them following destroyed fish. A third wave brings the count to nine. With the new lines, Run3 first removes the marker of every fish that is gone, the way Run2 does. A respawned wave drops any remaining old markers before creating new ones. Finish3 drops whatever is left. At any moment, each marker belongs to a live fish.

Step 2 gets the same tidy ending. Run2 already destroys its marker once fish1 is gone. But if the stage is left while fish1 is alive, for example because the controller moves on by itself, Finish2 leaves the marker in place. Finish2 will now drop it along with resetting frame.

I considered fixing each stage in place, with its own Instantiate, GetComponent<CAim> and Destroy lines. That would repeat the same four or five lines in Init2, Run2, Finish2, Init3, Run3, Finish3, Init4, Run4 and Finish4. Two small private helpers keep this in one place. One creates a marker aimed at a given target and returns it. The other takes a marker by ref, destroys it if it is still alive, and nulls the field or array slot. Passing by ref lets the same helper work on aim and on elements of aim2. Nulling the reference keeps later checks simple. A third helper clears the whole wave and tolerates aim2 being null, which it is before Init3 first runs.

I also considered a generic spawner that takes the fish type. But GenerateFishAppointDetail is only ever called here with literal types, and I would rather not assume the exact parameter type. So the spawn calls stay literal at their sites, and only the marker handling is shared. Filling slots 0 and 7 with empty methods is outside this job. Nothing here shows those states being reached, and the stage that clearly exists is the one that matters.

The comment in Start has to change, because slot 4 is now filled. It will name slots 1 to 6 as filled and keep the warning that any reachable state must index a filled slot. The comment in Run2 about the marker being removed so it does not linger stays true, since the helper does exactly that. Nothing public changes. shopButtonFlgButton1Flg and shopButtonFlg4 keep their names and types, so the shop button code that sets them is unaffected.

A test should drive the state from 3 to 4 and check that Init4 runs without throwing. It should let the UFO leave twice and check that only one object with CAim exists. It should then set fever on and off with no coins left and check that progress flag 4 is set before the check. For step 3, it should clear a wave without evolution and check that exactly three markers exist after the respawn. Leaving step 2 or step 4 early should leave no aim markers behind.

@@ -123,12 +123,13 @@
 		// Length of the step tables; every state value used as an index must be below it.
 		tutorialStepNum = 8;
 
-		// Only slots 1, 2, 3, 5 and 6 are filled; any progress state reached while this runs must
-		// index a filled slot in all three tables, or Invoke throws.
+		// Slots 1 to 6 are filled, the UFO and fever step taking slot 4; any progress state reached
+		// while this runs must index a filled slot in all three tables, or Invoke throws.
 		startTutorial = new NoParamMethod[tutorialStepNum];
 		startTutorial [1] = this.Init1;
 		startTutorial [2] = this.Init2;
 		startTutorial [3] = this.Init3;
+		startTutorial [4] = this.Init4;
 		startTutorial [5] = this.InitLast;
 		startTutorial [6] = this.InitFinish;
 
@@ -136,6 +137,7 @@
 		runTutorial [1] = this.Run1;
 		runTutorial [2] = this.Run2;
 		runTutorial [3] = this.Run3;
+		runTutorial [4] = this.Run4;
 		runTutorial [5] = this.RunLast;
 		runTutorial [6] = this.RunFinish;
 
@@ -143,6 +145,7 @@
 		finishTutorial [1] = this.Finish1;
 		finishTutorial [2] = this.Finish2;
 		finishTutorial [3] = this.Finish3;
+		finishTutorial [4] = this.Finish4;
 		finishTutorial [5] = this.FinishLast;
 		finishTutorial [6] = this.FinishFinish;
 
@@ -207,8 +210,8 @@
 			fish1 = fishGenerator.GenerateFishAppointDetail (0, new Vector3 (0, 30, player.transform.position.z));
             fish1.GetComponent<Renderer>().material = (Material)Resources.Load("matStayFish");
 		}
-		aim = (GameObject)Instantiate (prefAim);
-		aim.GetComponent<CAim> ().target = fish1;
+		ClearAim (ref aim);
+		aim = CreateAim (fish1);
 		// The counter is reset here and in Finish2, so a leftover count never cuts the wait short.
 		frame = 0;
 		buttonController.ChangeButtonIndicate (1, false);
@@ -218,9 +221,7 @@
 		// Counting starts only after the target is gone, and the aim marker is removed first so it
 		// does not linger.
 		if (fish1 == null) {
-			if (aim != null) {
-				Destroy (aim);
-			}
+			ClearAim (ref aim);
 			frame += 1 / _FPS.frameRate;
 			if (frame >= 120) {
 				progressController.SetProgressFlg (2);
@@ -230,12 +231,16 @@
 	}
 	private void Finish2(){
 		frame = 0;
+		// The marker goes with the step even if the step ends while fish1 is still alive.
+		ClearAim (ref aim);
 	}
 
 	private void Init3(){
 		for (int i = 0; i < CButtonController.itemButtonNum; i++) {
 			buttonController.ButtonPressAbleFlg [i] = false;
 		}
+		// A respawned wave first drops any marker left from the wave before it.
+		ClearWaveAims ();
 		// Three targets of types 1, 0 and 2, placed left, top and right of centre.
 		fish2 = new GameObject[3];
 		fish2[0] = fishGenerator.GenerateFishAppointDetail (1, new Vector3 (-20, 30, player.transform.position.z));
@@ -243,13 +248,18 @@
 		fish2[2] = fishGenerator.GenerateFishAppointDetail (2, new Vector3 (20, 30, player.transform.position.z));
 		aim2 = new GameObject[3];
 		for (int i = 0; i < 3; i++) {
-			aim2 [i] = (GameObject)Instantiate (prefAim);
-			aim2 [i].GetComponent<CAim> ().target = fish2 [i];
+			aim2 [i] = CreateAim (fish2 [i]);
 		}
 		buttonController.ChangeButtonIndicate (1, false);
 		buttonController.ChangeButtonIndicate (0, false);
 	}
 	private void Run3(){
+		// A marker goes as soon as its own fish is gone, as the single marker does in Run2.
+		for (int i = 0; i < 3; i++) {
+			if (fish2 [i] == null) {
+				ClearAim (ref aim2 [i]);
+			}
+		}
 		// Breaks at the first fish still alive; the else branch reaches i == 2 only when all three
 		// are gone.
 		for (int i = 0; i < 3; i++) {
@@ -276,35 +286,94 @@
 	private void Finish3(){
         // Clears the fever latch that Run4 uses.
         startFeverFlg = false;
-	}
+        // No marker of the wave outlives the step.
+        ClearWaveAims ();
+	}
+    /// <summary>
+    /// The UFO step: a UFO is spawned with an aim marker and respawned while it is missing, until
+    /// fever mode has started; the step ends once fever is over and no coin is left.
+    /// </summary>
     private void Init4(){
 		for (int i = 0; i < CButtonController.itemButtonNum; i++) {
 			buttonController.ButtonPressAbleFlg [i] = false;
 		}
-		frame = 0;
-		ufo = fishGenerator.GenerateFishAppointDetail (3, new Vector3 (0, 30, player.transform.position.z));
-		aim = (GameObject)Instantiate (prefAim);
-		aim.GetComponent<CAim> ().target = ufo;
+		// The latch is cleared here too, so a session that starts at this step begins clean.
+		startFeverFlg = false;
+		SpawnUfo ();
 		buttonController.ChangeButtonIndicate (1, false);
 		buttonController.ChangeButtonIndicate (0, false);
 	}
 	private void Run4(){
-		if(!feverModeController.feverFlg&&!startFeverFlg){
+		// The marker goes as soon as its UFO is gone, as in Run2.
+		if (ufo == null) {
+			ClearAim (ref aim);
+		}
+		if (feverModeController.feverFlg) {
+			startFeverFlg = true;
+			return;
+		}
+		if (!startFeverFlg) {
+			// Before fever has been seen, a missing UFO is respawned once the counter runs out.
 			if (ufo == null) {
 				frame += 1 / _FPS.frameRate;
 				if (frame >= 120) {
-					Init4 ();
+					SpawnUfo ();
 				}
 			}
-		}else{
-            startFeverFlg = true;
-		}
-        if (startFeverFlg && !feverModeController.feverFlg && null == GameObject.FindWithTag("coin")) {
-            progressController.CheckNowProgress ();
-        }
+			return;
+		}
+		// Fever has come and gone; the step ends once every coin has been picked up.
+		if (null == GameObject.FindWithTag("coin")) {
+			progressController.SetProgressFlg (4);
+			progressController.CheckNowProgress ();
+		}
 	}
     private void Finish4(){
 		frame = 0;
+		startFeverFlg = false;
+		ClearAim (ref aim);
+		// A UFO still alive when the step ends is not carried into the next one.
+		if (ufo != null) {
+			Destroy (ufo);
+		}
+	}
+	/// <summary>
+	/// Spawns a UFO with its own aim marker and restarts the respawn counter. The marker of an
+	/// earlier UFO is removed first, so respawns never stack markers.
+	/// </summary>
+	private void SpawnUfo(){
+		frame = 0;
+		ClearAim (ref aim);
+		ufo = fishGenerator.GenerateFishAppointDetail (3, new Vector3 (0, 30, player.transform.position.z));
+		aim = CreateAim (ufo);
+	}
+	/// <summary>
+	/// Creates an aim marker that follows the given target.
+	/// </summary>
+	private GameObject CreateAim(GameObject target){
+		GameObject marker = (GameObject)Instantiate (prefAim);
+		marker.GetComponent<CAim> ().target = target;
+		return marker;
+	}
+	/// <summary>
+	/// Destroys the marker if it still exists and clears the reference that held it.
+	/// </summary>
+	private void ClearAim(ref GameObject marker){
+		if (marker != null) {
+			Destroy (marker);
+		}
+		marker = null;
+	}
+	/// <summary>
+	/// Clears every marker of the step 3 wave; does nothing before the first wave exists.
+	/// </summary>
+	private void ClearWaveAims(){
+		if (aim2 == null) {
+			return;
+		}
+		for (int i = 0; i < aim2.Length; i++) {
+			ClearAim (ref aim2 [i]);
+		}
 	}
 	/// <summary>
 	/// Buttons stay unpressable but are shown again while the closing message is up.
